GetUserSO gives a version for mobile systems only, so desktop clients are described loosely. A Mac is always reported as plain "Mac OS" even though its user agent carries the version. Chrome OS and desktop Linux agents match none of the checks and fall through to the generic ASP.NET platform name. Agents with "Windows NT 5.0" are not recognised as Windows 2000. These clients should get a readable system name, with the version where the agent states it. Every result that is correct today, such as "Windows 7" and the fallback for an empty agent, must stay the same.

GetUserSO walks the user agent through an ordered chain of Contains checks and returns at the first match. Android, iPad, iPhone and Windows Phone get a version through GetMobileVersion. The desktop branches return fixed names. The "Mac OS" branch returns the literal "Mac OS". The Windows branches map the NT token to a product name, starting at "Windows NT 5.1". Anything that matches nothing reaches the last line, which returns request.Browser.Platform with " Mobile " appended when the agent contains "Mobile".

That leaves three gaps on the desktop side. First, Mac agents state the version right after "Mac OS X", and the method throws it away. Second, a Chrome OS agent ("X11; CrOS x86_64 14541.0.0") and a desktop Linux agent ("X11; Linux x86_64") match none of the checks in the chain. Both go to the fallback, which gives whatever the ASP.NET browser definitions call the platform, probably something generic such as "UNIX". Third, "Windows NT 5.0" sits just below the first Windows check and also falls through.

The version reading already exists. GetMobileVersion cuts the agent after the device name, trims leading spaces and collects digits, '.' and '_' until the first other character, turning '_' into '.'. That is exactly the syntax of the Mac token. "Intel Mac OS X 10_15_7)" yields "10.15.7", and Firefox's "Intel Mac OS X 10.15;" yields "10.15". For Mac I reuse GetMobileVersion with the device "Mac OS X". The branch is entered on "Mac OS", though, and GetMobileVersion does IndexOf without checking for -1. So I pass "Mac OS X" only when the agent contains it, and "Mac OS" otherwise. The IndexOf then always finds its token. When the version comes back empty, as with "PPC Mac OS X)", the branch returns plain "Mac OS" so such agents keep today's name.

Chrome OS does not fit GetMobileVersion directly. The architecture token comes between "CrOS" and the version, and GetMobileVersion would stop at the first character of "x86_64" and return an empty string. I can think of two options. One is to call GetMobileVersion with a fake empty device name. The other is to split out the digit-reading loop so it can start from any text. I prefer the second, because it keeps one loop and makes both callers say what they mean. The loop and its TrimStart move into a private ReadVersion(string text). GetMobileVersion becomes a one-line call that passes the text after the device name. A new GetChromeOSVersion cuts after "CrOS", trims, skips to the next space, past the architecture, and hands the remainder to ReadVersion.

GetChromeOSVersion has to survive odd shapes. If "CrOS" is the last thing in the agent, Substring at the end gives an empty string, IndexOf(' ') is -1, and the helper returns an empty string without throwing. If the architecture is followed by ")" and more text, the space found is the one after the parenthesis. ReadVersion then sees "AppleWebKit/..." and returns an empty string, which the branch turns into plain "Chrome OS". For "CrOS x86_64 14541.0.0)" the text after the space is " 14541.0.0)", and ReadVersion trims it and reads "14541.0.0".

The desktop Linux branch must not steal agents that are handled today. Android agents contain "Linux", but the Android test is first. The Kindle test (Linux plus KFAPWI) is also earlier, so neither is affected. Some mobile Linux agents contain "Linux" and "Mobile" together. Today they reach the fallback and come out as the platform name plus " Mobile ". To leave those untouched, the new branch requires "Linux" and the absence of "Mobile", so only desktop agents are renamed to "Linux". Chrome OS agents do not contain "Linux", but I still place the CrOS test before the Linux test, so the order is safe either way.

Windows 2000 is a separate check for "Windows NT 5.0", placed just before the XP check. The NT tokens are distinct strings, so order among them does not matter. I only move the comment about naming Windows from the NT token up to that first Windows branch, where it now belongs.

Where the new branches sit matters for existing results. All of them come after the iPhone and iPad tests, which already rely on running before "Mac OS". They come after Windows Phone and do not touch any Windows NT 6.x or 10 check. An agent with "Windows NT 6.1" still returns "Windows 7". An empty agent matches nothing and still returns request.Browser.Platform. The callers I know of expect exactly those two results.

Three examples show the outcome. For "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/605.1.15" the method returns "Mac OS" today and will return "Mac OS 10.15.7". For "Mozilla/5.0 (X11; Linux x86_64; rv:109.0) Gecko/20100101 Firefox/115.0" it returns the platform name today and will return "Linux". For "Mozilla/5.0 (X11; CrOS x86_64 14541.0.0) AppleWebKit/537.36" it will return "Chrome OS 14541.0.0".

Several comments become stale with this work. The file header says only GetUserSO calls GetMobileVersion and mentions versions in general terms. It needs to name GetChromeOSVersion and ReadVersion and say which systems get versions. The opening comment in GetUserSO explains why Android comes first. It should also mention the desktop Linux test. The comment inside the loop says "if the text after the device name starts with any other character". Since ReadVersion now takes any text, I reword it to refer to the text once its leading spaces are skipped. The fallback comment should say which agents still reach it.

Moving TrimStart from GetMobileVersion into ReadVersion keeps the mobile results identical. GetMobileVersion used to trim the substring before the loop. Now ReadVersion trims the same substring before the same loop. "Android 10.1; SM" still gives "10.1", and "CPU OS 14_2 like Mac OS X" still gives "14.2" for iPad.

Tests should pin down the Mac agent with underscores ("10.15.7") and with dots ("10.15"). They should cover a Mac agent without a version, which must stay "Mac OS", and Chrome OS with and without a version. They also need a desktop Linux agent giving "Linux" and a mobile Linux agent still getting the fallback. Finally, "Windows NT 5.0" should give "Windows 2000", and the existing "Windows 7" and empty-agent cases must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Helpers that describe the client of an ASP.NET request: its IP, the host name found by reverse
- * DNS, the browser, and an operating system name with a version parsed from the user agent. Two
+ * DNS, the browser, and an operating system name with a version parsed from the user agent, for
+ * mobile systems as well as Mac OS and Chrome OS, with desktop Linux named too. Two
  * more methods build the cookie model, either from JSON or from a semicolon-separated development
- * string. The methods hold no state, and only GetUserSO calls GetMobileVersion.
+ * string. The methods hold no state; only GetUserSO calls GetMobileVersion and GetChromeOSVersion,
+ * and both read the version through ReadVersion.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,7 +80,7 @@
             string u = request.UserAgent ?? string.Empty;
 
             // Checks run in order and the first match wins; Android user agents also contain
-            // "Linux", so this test must come before the Kindle test.
+            // "Linux", so this test must come before the Kindle test and the desktop Linux test.
             if (u.Contains("Android"))
             {
                 return string.Format("Android {0}", GetMobileVersion(u, "Android"));
@@ -109,12 +111,27 @@
             {
                 // iPhone and iPad user agents also contain "Mac OS", which is why those tests come
                 // earlier.
-                return "Mac OS";
-            }
-            else if (u.Contains("Windows NT 5.1") || u.Contains("Windows NT 5.2"))
+                // Desktop agents write the version after "Mac OS X", with '_' in some browsers
+                // ("Intel Mac OS X 10_15_7" gives "10.15.7") and '.' in others ("10.15").
+                string macDevice = u.Contains("Mac OS X") ? "Mac OS X" : "Mac OS";
+                string macVersion = GetMobileVersion(u, macDevice);
+
+                // Without a readable version the name is plain "Mac OS".
+                if (string.IsNullOrEmpty(macVersion))
+                {
+                    return "Mac OS";
+                }
+
+                return string.Format("Mac OS {0}", macVersion);
+            }
+            else if (u.Contains("Windows NT 5.0"))
             {
                 // Windows is named from the NT version token, and "Windows NT 10" also matches
                 // "Windows NT 10.0".
+                return "Windows 2000";
+            }
+            else if (u.Contains("Windows NT 5.1") || u.Contains("Windows NT 5.2"))
+            {
                 return "Windows XP";
             }
             else if (u.Contains("Windows NT 6.0"))
@@ -137,9 +154,24 @@
             {
                 return "Windows 10";
             }
+            else if (u.Contains("CrOS"))
+            {
+                // Chrome OS agents read "X11; CrOS x86_64 14541.0.0", with the architecture
+                // between the token and the version, so this gives "Chrome OS 14541.0.0", or
+                // plain "Chrome OS" when no version follows.
+                string chromeVersion = GetChromeOSVersion(u);
+                return string.IsNullOrEmpty(chromeVersion) ? "Chrome OS" : string.Format("Chrome OS {0}", chromeVersion);
+            }
+            else if (u.Contains("Linux") && !u.Contains("Mobile"))
+            {
+                // Android and Kindle agents also contain "Linux" and are matched earlier; agents
+                // with "Mobile" are left to the fallback, so only desktop Linux is named here.
+                return "Linux";
+            }
 
             // Fallback: ASP.NET's platform name, with " Mobile " appended, spaces on both sides,
-            // when the agent contains "Mobile".
+            // when the agent contains "Mobile". It is reached only by agents that name none of the
+            // systems above, such as an empty agent or a mobile Linux agent.
             return request.Browser.Platform + (u.Contains("Mobile") ? " Mobile " : "");
         }
 
@@ -151,10 +183,19 @@
         private static string GetMobileVersion(string userAgent, string device)
         {
             //get the version number by indexing the userAgent string  
-            var temp = userAgent.Substring(userAgent.IndexOf(device) + device.Length).TrimStart();
-            // After the device name, leading spaces are skipped and characters are read until the
-            // first one that is not a digit, '.' or '_'; for example, "Android 10.1; SM" gives
-            // "10.1".
+            return ReadVersion(userAgent.Substring(userAgent.IndexOf(device) + device.Length));
+        }
+
+        /// <summary>
+        /// Lee el número de versión que aparece al comienzo de un texto del user agent.
+        /// </summary>
+        /// <param name="text">Texto que sigue al nombre del dispositivo o sistema</param>
+        private static string ReadVersion(string text)
+        {
+            var temp = text.TrimStart();
+            // Leading spaces are skipped and characters are read until the first one that is not
+            // a digit, '.' or '_'; for example, the text after "Android" in "Android 10.1; SM"
+            // gives "10.1".
             var version = string.Empty;
 
             foreach (var character in temp)
@@ -169,8 +210,8 @@
                     validCharacter = true;
                 }
 
-                // '_' becomes '.', so "14_2" turns into "14.2"; if the text after the device name
-                // starts with any other character, the result is empty.
+                // '_' becomes '.', so "14_2" turns into "14.2"; if the text, once its leading
+                // spaces are skipped, starts with any other character, the result is empty.
                 if (character == '.' || character == '_')
                 {
                     version = version + ".";
@@ -184,6 +225,26 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Obtiene la versión de Chrome OS, que en el user agent aparece después de la arquitectura.
+        /// </summary>
+        /// <param name="userAgent">User agent que contiene "CrOS"</param>
+        private static string GetChromeOSVersion(string userAgent)
+        {
+            // "CrOS x86_64 14541.0.0" leaves "x86_64 14541.0.0" after the token; the architecture
+            // is skipped up to the next space and the version is read from there.
+            var temp = userAgent.Substring(userAgent.IndexOf("CrOS") + "CrOS".Length).TrimStart();
+            var space = temp.IndexOf(' ');
+
+            // When nothing follows the architecture there is no space and no version.
+            if (space < 0)
+            {
+                return string.Empty;
+            }
+
+            return ReadVersion(temp.Substring(space));
         }
 
         public static CookieModel GetCookie(string pCookie)
